A document type whose row holds NULL in the type, form id, active or delete column appears in the full list, but fetching that same record by its id throws. A NULL name also differs: the list leaves it unset, while the fetch turns it into empty text. Fetching by id should give the same record the list gives, NULL name included, so anything that can be listed can also be opened. The cause is the column set being repeated for every operation. Reading and writing should each state it once. Everything else callers get stays the same.

The class turns a document-type row into a DocTypeMasterDTO in two places, and the two disagree. The list mapper compares each column with DBNull.Value before converting it, so a NULL leaves the property as the new object had it. GetByID converts all six columns directly, with no such check. The same row therefore has two meanings depending on which method reads it, and one of those meanings is an exception.

Take a row with Id 5, DocType 2, DocName "Invoice", FormId NULL, IsActive true and IsDelete false. In the list the FormId check is false, the assignment is skipped, and the row comes out as a DTO with Id 5 and FormId at its starting value. In GetByID, Convert.ToInt32 receives DBNull.Value and throws InvalidCastException, which is then rewrapped. A user would see the entry in the list and fail to open it, with an error about a cast that says nothing of which column is at fault.

The second difference is quieter. If only DocName is NULL, GetByID does not fail, because Convert.ToString on DBNull.Value returns an empty string. The list leaves DocName unset for the same row, which is probably null, since the DTO may or may not give that property a starting value. Neither method is wrong alone, but code that compares a listed record with a fetched one finds a difference that the stored data does not contain.

The cause is repetition rather than one forgotten check. The comment in Create already warns that a new column has to go into Create, Update and both row readers. The writing half has stayed in step so far, with the same six parameters in the same order. The reading half has not, and the missing NULL checks are just what hand-kept copies tend to produce.

The smallest repair would be to paste the six checks into GetByID. That cures today's symptom but leaves two long mappers that must be kept equal by hand, which is how the gap arose. I prefer to have one method that builds a DTO from the current row, ReadRecord, and let both GetByID and the list mapper call it. Agreement between them then follows from the structure and needs no discipline.

The opposite choice, making the list as strict as GetByID, would also give consistency, but one row with a NULL FormId would then break the whole list. That takes away something that works now. The lenient reading is the only direction in which no record becomes less reachable than it is today, so the list's rules become the shared ones, and its checks move over as they stand.

For the example row, GetByID under the new code returns a DTO with Id 5, DocType 2, DocName "Invoice", IsActive true, IsDelete false and FormId left at its starting value, exactly as the list does. A row with no NULL at all, say FormId 12 instead, gives the same six values before and after, since the conversions themselves are the same Convert calls on the same column names.

The NULL name needs a deliberate decision, because a caller can notice it. I could put the empty string back in GetByID after the shared read, but that would keep one of the two disagreements the work is meant to end. A caller that uses DocName from a fetched record without a null check has relied on the empty string, so I should check the business layer for that. Anything that handles listed records already has to cope with an unset name.

ReadRecord takes an IDataRecord rather than an IDataReader. A reader is also a record, so both callers can pass theirs directly, and the narrower type states that the method looks at one row and never advances. The loops remain where they are. GetByID still replaces the previous DTO on each row, so the last row wins if several come back, and it still returns null when the loop body never runs.

On the writing side, Create and Update each add Id, DocType, DocName, FormId, IsActive and IsDelete by hand. I gather these into AddColumnParameters, which takes the command and the DTO. The names, the values and the order stay as they are, so both stored procedures receive the same call as before. The gain is that neither can fall behind the other when a column arrives, which matters because a column missing from only one of them may not show up until a record is changed.

Error behaviour needs care whenever code moves into helpers. Neither helper catches anything, so a failure inside them surfaces at the same point in the calling method as the inline code did. A null DTO given to Create still fails on the first property read, now one call deeper. A value that is present but cannot be converted, such as text in FormId, still throws from Convert. Only the absence of a value is tolerated, not a bad one.

One consequence deserves attention. A record with a NULL FormId can now be fetched, altered and saved, and Update sends whatever FormId the DTO holds, so the NULL will probably be stored as a zero. Until now such a record could not get through GetByID at all. A DTO taken from the list could already make this trip, so the possibility is not new, and keeping NULL through a save would need nullable properties on the DTO, which is a different and wider change.

Several comments go stale and have to move with the code. The overview at the top says only the list overload skips NULL columns, the note in Create speaks of two row readers, and each mapper describes how it differs from the other. These either go or are restated once beside the shared methods. The summary on GetByID should also say what a NULL column yields, since that is now part of what the method promises. No public or internal signature changes, so the business class that calls Create, Update, GetByID, List and Delete compiles as it is.

A test should read one row through both paths and compare all six properties, first with no NULLs, then with each column NULL in turn. The DocName case matters most, because it changes a value where the others replace an exception. A second test should capture the parameters that Create and Update put on the command and check that both send the six names in the present order with the DTO's values. An unknown id should still give null, and an unreadable FormId should still fail.

@@ -3,7 +3,9 @@
  * procedure each to create, update, fetch by id, list and delete. Every operation opens its own
  * connection from DataFactory, runs one stored-procedure command and closes it, so calls share no
  * state and need no set order. The parameterless List passes its open reader to the private
- * List(IDataReader) overload, which maps rows and skips NULL columns. A SqlException surfaces as a
+ * List(IDataReader) overload. That overload and GetByID build every DTO through ReadRecord, which
+ * skips NULL columns, and Create and Update bind their columns through AddColumnParameters, so in
+ * this class a new column touches only those two helpers. A SqlException surfaces as a
  * plain Exception carrying ERPExceptionlog.DbException, and other failures are rewrapped with
  * their own message.
  */
@@ -44,14 +46,8 @@
                     using (objDBCommand = DataFactory.CreateCommand("CREATEDocTypeMaster", objDBConnection))
                     {
                         objDBCommand.CommandType = CommandType.StoredProcedure;
-                        // Update sends the same six DTO properties in the same order, so a new
-                        // column has to be added in both places and in both row readers below.
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("Id", objDocTypeMaster.Id));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("DocType", objDocTypeMaster.DocType));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("DocName", objDocTypeMaster.DocName));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("FormId", objDocTypeMaster.FormId));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objDocTypeMaster.IsActive));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("IsDelete", objDocTypeMaster.IsDelete));
+                        // Update binds through the same helper, so both send the same columns.
+                        AddColumnParameters(objDBCommand, objDocTypeMaster);
 
                         // ExecuteScalar yields the first column of the first row the procedure
                         // returns. That value is written back into the caller's DTO, so the
@@ -103,12 +99,7 @@
                     using (objDBCommand = DataFactory.CreateCommand("UPDATEDocTypeMaster", objDBConnection))
                     {
                         objDBCommand.CommandType = CommandType.StoredProcedure;
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("Id", objDocTypeMaster.Id));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("DocType", objDocTypeMaster.DocType));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("DocName", objDocTypeMaster.DocName));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("FormId", objDocTypeMaster.FormId));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objDocTypeMaster.IsActive));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("IsDelete", objDocTypeMaster.IsDelete));
+                        AddColumnParameters(objDBCommand, objDocTypeMaster);
 
                         // The scalar result is read as a count of changed rows. For example, 1
                         // leads to true below, while 0 or an empty result (null converts to 0)
@@ -139,7 +130,8 @@
 
         #region GetById
         /// <summary>
-        /// Function is used to get record by id
+        /// Function is used to get record by id. A NULL column leaves its property as a new
+        /// DocTypeMasterDTO holds it, so the record reads the same as it does in the list.
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
@@ -166,17 +158,7 @@
                         // for one id, the last one is returned.
                         while (reader.Read())
                         {
-                            objDocTypeMaster = new DocTypeMasterDTO();
-                            // Unlike the private list mapper, these conversions have no DBNull
-                            // checks. A NULL in Id, DocType, FormId, IsActive or IsDelete makes
-                            // Convert throw InvalidCastException, which is then rewrapped, while a
-                            // NULL DocName becomes an empty string.
-                            objDocTypeMaster.Id = Convert.ToInt32(reader["Id"]);
-                            objDocTypeMaster.DocType = Convert.ToInt32(reader["DocType"]);
-                            objDocTypeMaster.DocName = Convert.ToString(reader["DocName"]);
-                            objDocTypeMaster.FormId = Convert.ToInt32(reader["FormId"]);
-                            objDocTypeMaster.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                            objDocTypeMaster.IsDelete = Convert.ToBoolean(reader["IsDelete"]);
+                            objDocTypeMaster = ReadRecord(reader);
                         }
                     }
                 }
@@ -313,39 +295,7 @@
             {
                 while (reader.Read())
                 {
-                    objDocTypeMasterDTO = new DocTypeMasterDTO();
-                    // Each column is checked for DBNull before conversion. A NULL leaves that
-                    // property at whatever a new DocTypeMasterDTO holds, instead of throwing as
-                    // GetByID would.
-                    if (reader["Id"] != DBNull.Value)
-                    {
-                        objDocTypeMasterDTO.Id = Convert.ToInt32(reader["Id"]);
-                    }
-
-                    if (reader["DocType"] != DBNull.Value)
-                    {
-                        objDocTypeMasterDTO.DocType = Convert.ToInt32(reader["DocType"]);
-                    }
-
-                    if (reader["DocName"] != DBNull.Value)
-                    {
-                        objDocTypeMasterDTO.DocName = Convert.ToString(reader["DocName"]);
-                    }
-
-                    if (reader["FormId"] != DBNull.Value)
-                    {
-                        objDocTypeMasterDTO.FormId = Convert.ToInt32(reader["FormId"]);
-                    }
-
-                    if (reader["IsActive"] != DBNull.Value)
-                    {
-                        objDocTypeMasterDTO.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                    }
-
-                    if (reader["IsDelete"] != DBNull.Value)
-                    {
-                        objDocTypeMasterDTO.IsDelete = Convert.ToBoolean(reader["IsDelete"]);
-                    }
+                    objDocTypeMasterDTO = ReadRecord(reader);
 
                     // Every row gets its own DTO instance, so the list entries share no objects.
                     objDocTypeMasterDTOList.Add(objDocTypeMasterDTO);
@@ -362,6 +312,68 @@
                 throw new Exception(expErr.Message, expErr);
             }
             return objDocTypeMasterDTOList;
+        }
+
+        /// <summary>
+        /// function is used to build one record from the current row, for both GetByID and List.
+        /// It does not advance the reader and leaves any exception to the calling method.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private DocTypeMasterDTO ReadRecord(IDataRecord record)
+        {
+            DocTypeMasterDTO objDocTypeMasterDTO = new DocTypeMasterDTO();
+            // Each column is checked for DBNull before conversion. A NULL leaves that property at
+            // whatever a new DocTypeMasterDTO holds, while a value of the wrong kind still makes
+            // Convert throw.
+            if (record["Id"] != DBNull.Value)
+            {
+                objDocTypeMasterDTO.Id = Convert.ToInt32(record["Id"]);
+            }
+
+            if (record["DocType"] != DBNull.Value)
+            {
+                objDocTypeMasterDTO.DocType = Convert.ToInt32(record["DocType"]);
+            }
+
+            if (record["DocName"] != DBNull.Value)
+            {
+                objDocTypeMasterDTO.DocName = Convert.ToString(record["DocName"]);
+            }
+
+            if (record["FormId"] != DBNull.Value)
+            {
+                objDocTypeMasterDTO.FormId = Convert.ToInt32(record["FormId"]);
+            }
+
+            if (record["IsActive"] != DBNull.Value)
+            {
+                objDocTypeMasterDTO.IsActive = Convert.ToBoolean(record["IsActive"]);
+            }
+
+            if (record["IsDelete"] != DBNull.Value)
+            {
+                objDocTypeMasterDTO.IsDelete = Convert.ToBoolean(record["IsDelete"]);
+            }
+
+            return objDocTypeMasterDTO;
+        }
+
+        /// <summary>
+        /// function is used to add every column of the record to the command, for both Create and
+        /// Update
+        /// </summary>
+        /// <param name="objDBCommand"></param>
+        /// <param name="objDocTypeMaster"></param>
+        private void AddColumnParameters(IDbCommand objDBCommand, DocTypeMasterDTO objDocTypeMaster)
+        {
+            // A column added here also has to be read back in ReadRecord.
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("Id", objDocTypeMaster.Id));
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("DocType", objDocTypeMaster.DocType));
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("DocName", objDocTypeMaster.DocName));
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("FormId", objDocTypeMaster.FormId));
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objDocTypeMaster.IsActive));
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("IsDelete", objDocTypeMaster.IsDelete));
         }
         #endregion Utility Functions
     }
